Calling Show or Hide on the main list while it is still expanding or collapsing goes wrong. A second Hide during a collapse can leave the menu reporting itself as shown, a Show during a collapse is lost, and a Hide during an expansion runs against it. The menu should always settle in the state asked for last, with only one animation running at a time: a call made mid-animation takes effect once the running one finishes. A Show made from the end event of a Hide must also keep the divider line hidden during the expansion.

Show and Hide each decide whether to act by looking only at _isHide. That field describes which layout the menu is in, not whether something is moving. The flag that does know about movement, isOnAnimation, is raised when a clip is set up, but neither method consults it before starting. It only keeps update_presentation from overwriting the pose.

The trouble is sharper because the two methods change _isHide at different moments. Show flips it at the start, while Hide flips it in its end callback. So for the whole collapse _isHide is still false, and anything that tests it believes the menu is fully shown.

Take a shown menu and two Hide calls in quick succession. Today the first call sees _isHide as false and adds a clip; the second sees the same false and adds another. The first end callback turns _isHide from false to true, and the second turns it from true back to false. The menu was asked twice to hide and finishes with isHide reporting false, so the closing relayout uses the shown layout. Between those two ends isOnAnimation is already clear while the second clip is still moving the item, so the regular relayout and the clip write over each other.

Now take Hide followed by Show before the collapse is done. _isHide is still false, so Show's test fails and the call disappears without trace; the menu ends hidden although the last request was to show it. The reverse order fails differently: after Show has started, _isHide is already false, so Hide passes its test and puts a collapsing clip on top of the expanding one, with both driving the same item.

The rule I want is that only one clip runs at a time and the last request wins. I keep the requested state in a separate field, _isHideRequested, which starts at false just as _isHide does. Both methods go through RequestHideState, which always stores the request and returns true only if no clip is running and the layout really differs. When a clip ends, RunPendingRequest compares the request with _isHide and starts the opposite clip if they disagree.

With the double Hide, the first call now stores true and starts the clip. The second stores true again, finds isOnAnimation set and does nothing more. The single end callback sets _isHide to true, the request is also true, and nothing follows. With Hide then Show, the stored value goes from true to false during the collapse; at the end _isHide is true and the request is false, so Show runs from the settled strip. A run of Hide, Show, Hide inside one collapse leaves the request at true and costs no additional movement.

The obvious cheaper fix is to return early whenever isOnAnimation is set. That cures the double flip but makes the lost request worse, since a Hide during an expansion would then vanish as well. The more ambitious fix is to stop the running clip and turn round from the current pose. I would need to know how the clip type cancels and whether it still raises its end callback when it does, and the start poses in Hide probably assume a fully laid out list. Waiting for the end keeps each clip starting from a layout that update_presentation has just applied.

The order inside the end callbacks matters. isOnAnimation has to be clear before the waiting request is looked at, otherwise it would be deferred forever, and the relayout has to come first so that the next clip reads settled values. I therefore put RunPendingRequest last in both callbacks. In Hide I also assign true to _isHide rather than toggling it, because the result of a collapse should not depend on what the field held before.

Handlers of the end event need some thought, because they can call Show or Hide themselves. By then isOnAnimation is already false, so such a call starts at once, as it does now. When control returns to the callback, RunPendingRequest sees isOnAnimation set again and leaves the matter to the new clip. Without that check, a handler that calls Hide at the end of an expansion would look like an unmet request, since _isHide only becomes true later.

That same path exposes a smaller fault in Hide's end callback. It raises the end event first and only then switches the divider line back on. If a handler calls Show, Show turns the divider off, and the callback immediately turns it on again, so it stays visible during an expansion that is meant to hide it. Re-enabling the line before raising the event settles this. A handler of that event now finds the divider active, which is the one difference it could notice there.

For callers the signatures stay as they are, and isHide still becomes true only when the collapse finishes. What changes is timing: a Hide issued during an expansion no longer begins immediately, and its start event comes after the expansion's end event. A Show issued during a collapse now produces its own pair of events where it used to produce none. The controller is driven from a behaviour that passes itself to onAwake, so I expect these calls to come on the main thread and add no locking. A deferred request does depend on the running clip reaching its end callback, which still has to be checked for the case where the object is deactivated midway.

Tests should pin down the final isHide and the number of start and end events for Hide twice, Hide then Show, Show then Hide, and Hide, Show, Hide within one clip. One more should call Show from the end event of a Hide and assert that the divider object is inactive while the expansion runs. A plain Show on a shown menu and a plain Hide on a hidden one should still raise nothing.

@@ -5,8 +5,9 @@
  * runs on every Update and on screen or size changes, but leaves positions alone while a Show or
  * Hide clip is running. Show and Hide each add an animation clip component whose callbacks move
  * the item between the two layouts. Those callbacks clear isOnAnimation, flip _isHide and raise
- * the start and end events. SetEditMode inserts or removes an extra "Add" icon in the list
- * according to isEditable and the hidden state.
+ * the start and end events. Only one clip runs at a time: a Show or Hide that arrives during a
+ * clip is remembered and carried out when that clip ends, and the last request wins. SetEditMode
+ * inserts or removes an extra "Add" icon in the list according to isEditable and the hidden state.
  */
 using System;
 using UnityEngine;
@@ -44,9 +45,15 @@
     private bool _isHide = false;
     /// <summary>
     /// While true, update_presentation skips its position and size block so that it does not
-    /// overwrite the values the running clip is interpolating.
+    /// overwrite the values the running clip is interpolating. Show and Hide start no second clip
+    /// during that time.
     /// </summary>
     private bool isOnAnimation = false;
+    /// <summary>
+    /// The state asked for by the latest Show or Hide call. It differs from _isHide while a Hide
+    /// clip is running, or while a request waits for the running clip to end.
+    /// </summary>
+    private bool _isHideRequested = false;
         
     public syvelinGui3dEveMainListAnimationProEvent onEndAnimation { get { return _onEndAnimation; } set {_onEndAnimation = value; } }
     public syvelinGui3dEveMainListAnimationProEvent onStartAnimation { get { return _onStartAnimation; } set {_onStartAnimation = value; } }
@@ -242,11 +249,41 @@
         _lines.Update();
     }
         
+    /// <summary>
+    /// Stores the requested state and returns true when its clip has to start right now. While
+    /// another clip is running the request is only stored; RunPendingRequest picks it up later.
+    /// </summary>
+    private bool RequestHideState (bool bHide) {
+        _isHideRequested = bHide;
+        return !isOnAnimation && _isHide != bHide;
+    }
+
+    /// <summary>
+    /// Called last in the end callback of each clip, once the final layout is applied. Starts the
+    /// opposite clip if the latest request does not match the state just reached.
+    /// </summary>
+    private void RunPendingRequest () {
+        // A handler of the end event may have started a new clip already. That clip checks the
+        // request again when it ends.
+        if( isOnAnimation || _isHideRequested == _isHide ) {
+            return;
+        }
+
+        if( _isHideRequested ) {
+            Hide();
+        } else {
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// Expands the menu. If a clip is running, the expansion waits until that clip has ended.
+    /// </summary>
     public void Show() {
             
-        // Does nothing when already shown. _isHide flips now, at the start, whereas Hide flips it
-        // only when its clip ends.
-        if( _isHide ) {
+        // Starts nothing when already shown or while a clip is running. _isHide flips now, at the
+        // start, whereas Hide sets it only when its clip ends.
+        if( RequestHideState(false) ) {
                 
             // The divider line is hidden for the whole expansion and is turned back on only when a
             // Hide finishes.
@@ -340,7 +377,7 @@
                 
                 
                 // Cleared before update_presentation so that the final call applies the shown
-                // layout instead of skipping it.
+                // layout instead of skipping it, and so that a waiting Hide is able to start.
                 isOnAnimation = false;
                 
                 if( _onEndAnimation != null ) {
@@ -349,15 +386,21 @@
                 
                 update_presentation();
                 
+                // A Hide requested during the expansion starts here, from the shown layout.
+                RunPendingRequest();
             };
                 
             clip.Start(0.0f);
         }
     }
     
+    /// <summary>
+    /// Collapses the menu. If a clip is running, the collapse waits until that clip has ended.
+    /// isHide becomes true only at the end of the collapse.
+    /// </summary>
     public void Hide() {
-        // Does nothing when already hidden.
-        if( !_isHide ) {
+        // Starts nothing when already hidden or while a clip is running.
+        if( RequestHideState(true) ) {
             isOnAnimation = true;
             syvelinAnimationClipEmpty  tmpClip = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
             syvelinIAnimationClip clip = tmpClip.syvelinAnimationClip;
@@ -436,18 +479,23 @@
                 _base.Update();
 
                 isOnAnimation = false;
-                // Flipped after isOnAnimation is cleared and before update_presentation, so the
+                // Set after isOnAnimation is cleared and before update_presentation, so the
                 // closing relayout uses the hidden layout. SetEditMode also removes the add button
                 // there.
-                _isHide = !_isHide;
+                _isHide = true;
+
+                // Re-enables the divider that Show turned off. This comes before the end event,
+                // because a handler may call Show, which turns the divider off again.
+                _lines.gameObject.SetActive(true);
+
                 if( _onEndAnimation != null ) {
                     _onEndAnimation(this);
                 }
 
-                // Re-enables the divider that Show turned off.
-                _lines.gameObject.SetActive(true);
-
                 update_presentation();
+
+                // A Show requested during the collapse starts here, from the hidden layout.
+                RunPendingRequest();
             };
                 
             clip.Start(0);
